The tile panel is placed again each time the plugin's condition changes while it is running, so a layout coordinator can end up showing the same panel twice. Conversely, if one coordinator fails when asked, the remaining ones are never tried and the panel does not appear at all. Users should see exactly one panel. Repeated or overlapping condition changes must not add another, and a failing coordinator must not stop the others from being asked. If the coordinator showing the panel is no longer known to the plugin manager, the next condition change while running should place the panel again.

The placement routine has no memory. Once it is past its running check, it asks the manager for the layout coordinators, walks them in order, and gives a new BasicTilePluginView to the first one whose WillAcceptContentAsync says yes. Nothing records that this has happened. The break after a success limits one pass to one coordinator, but it does nothing about the next pass.

The next pass comes easily. The change handler refreshes the cached condition and calls the placement routine on every change the base raises. Going to running, dropping out and coming back is enough for two placements, and so is any change raised while the plugin is already running. Each one builds another view and hands it over under the same ContentId.

Take a single coordinator A that always accepts, and a condition that becomes running, then faulted, then running. Under the present lines AddContentAsync is called on A twice, with two different views. Under the new lines the first running pass stores A in _viewHost, the faulted pass stops at the running check, and the third finds A still in the manager's list and returns. A receives one view.

The opposite failure sits in the same routine. The only catch surrounds the whole loop, so an exception from one coordinator ends the walk. With coordinators A and B, where A throws from WillAcceptContentAsync and B would accept, the present code logs the error and never asks B. The new code logs the same message, counts A as not having taken the view, moves on to B, and remembers B.

The simplest remedy for the duplicates would be a boolean set after the first success. I decide against it because it turns an accidental strength of the present code into a regression. Today, if the coordinator holding the panel disappears and the plugin later runs again, the panel goes to whichever coordinator accepts it. A boolean would block that for good, leaving the user without a panel.

So I remember the coordinator itself and compare it with what FindPluginsByType returns. If the same object is in the list, the panel has a home and there is nothing to do. If it is missing, I forget it and run the normal search. The comparison is by reference, which assumes the manager returns the same instance for the same plugin. That is probably so, but it deserves a check. If it were not, the result would be a repeated placement, which is what happens now.

A null result from the manager already means that no coordinator was found, and the routine logs that and returns. I clear the remembered coordinator there as well, so that null and an empty list mean the same thing. Otherwise a coordinator could count as gone in one case and as present in the other, depending only on how the manager expresses having none.

Memory alone does not cover overlapping passes. The routine awaits each coordinator's answer, and the handler is async void, so a second change can start a second pass while the first still waits. Both would find nothing remembered and both would place a view. I therefore put a semaphore around the whole pass. The later pass waits asynchronously, then makes its own running check and sees what the earlier one stored.

That semaphore is separate from _basicTilePluginLock. The header says the three tile methods share that one, and a tile call has no reason to wait while a coordinator decides whether it wants the panel. The price of serializing is that a coordinator which never answers also holds up later placement passes, whereas today each pass starts afresh. I accept that, because any timeout I chose would be a guess about how slow a coordinator may legitimately be.

The routine becomes a Task instead of async void, which lets the handler await it. The constructor still does not wait: an uncontended semaphore does not suspend, so its call runs up to the running check as before. The outer catch stays, so a failure of the manager lookup is still logged and not rethrown. Only the work with a single coordinator gets its own catch, in TryPlaceViewAsync.

One limit remains on purpose. AddContentAsync is called inside the dispatcher action and its completion is not awaited, today or afterwards. The view counts as placed once that call returns, and only an exception thrown by the call itself moves the search on. Awaiting it would make placement depend on how long each coordinator takes to finish adding content, which is a separate decision. I state the limit in a comment beside the call.

I create a fresh view for every attempt, as now, and do not keep one for reuse. A WPF element can have only one parent, so a view that a lost coordinator still holds could not safely be given to another. The view's code-behind obtains IBasicTilePluginViewModel from the plugin's container, so a replacement view should show the same tiles, provided the registration is a singleton, which it probably is.

If every coordinator refuses, _viewHost stays null and the next condition change tries again, exactly as today. I do not add a timer or a retry loop for a coordinator that appears later without any condition change here. The order of asking and the existing log texts stay too; the new messages cover only the two new situations, a view that is already hosted and a host that has gone.

Tests should use fake coordinators, an immediate dispatcher and condition changes raised through the base. Two running changes with A accepting must give one AddContentAsync call. Two changes raised while A's answer is held back must also give one after it is released. A throwing and B accepting must place the view in B. Removing A from the manager's list, then raising another change while running, must place it in B, once. Because the view is a real WPF control, these tests probably need an STA thread.

@@ -3,12 +3,15 @@
  * the plugin is running. The production constructor first builds the base, which sets ContentId
  * from the Plugin attribute and listens for manager events. It then sets up a static DI container
  * once, caches the base condition, subscribes to condition changes and tries to place its view.
- * Whenever the base raises a change, the handler refreshes the cached condition and places a
- * BasicTilePluginView into the first coordinator that agrees to take ContentId. The three tile
- * methods share one semaphore, check prerequisites and run the view-model call on the dispatcher,
- * so tile calls never overlap.
+ * Whenever the base raises a change, the handler refreshes the cached condition and, if no known
+ * coordinator holds the view yet, places a BasicTilePluginView into the first coordinator that
+ * agrees to take ContentId. Placement passes run one at a time, so the view is shown only once.
+ * The three tile methods share one semaphore, check prerequisites and run the view-model call on
+ * the dispatcher, so tile calls never overlap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -74,6 +77,16 @@
         private PluginCondition _basicTilePluginCondition; // Specific to BaseCollectorPlugin
         // Thread synchronization for async/await
         private readonly SemaphoreSlim _basicTilePluginLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Lets one view placement pass run at a time. Separate from the tile lock, so tile calls
+        /// never wait for a coordinator to answer.
+        /// </summary>
+        private readonly SemaphoreSlim _viewPlacementLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The coordinator that took the view, or null while none has. Read and written only while
+        /// _viewPlacementLock is held.
+        /// </summary>
+        private ILayoutCoordinator<ILayoutCoordinatorContent> _viewHost;
 
         #endregion
 
@@ -95,7 +108,8 @@
             // Set BasicTilePluginViewModel property
             _basicTilePluginViewModel = BasicTilePluginIoc.GetService<IBasicTilePluginViewModel>();
 
-            // Add BasicTilePluginView to MainLayoutView plugin
+            // Add BasicTilePluginView to MainLayoutView plugin; not awaited, since a constructor
+            // cannot wait and the method handles its own failures
             AddBasicTilePluginToLayoutCoordinatorPlugin();
         }
 
@@ -225,11 +239,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Declared async void, so neither the constructor nor the change handler waits for it, and
-        /// the catch below handles every exception because no caller can observe one.
-        /// </summary>
-        private async void AddBasicTilePluginToLayoutCoordinatorPlugin()
-        {
+        /// Makes sure that one coordinator shows the view: does nothing while the coordinator that
+        /// took it is still known to the manager, and otherwise asks the coordinators until one
+        /// takes it. The catch below handles every exception, because the constructor does not
+        /// observe the returned task.
+        /// </summary>
+        private async Task AddBasicTilePluginToLayoutCoordinatorPlugin()
+        {
+            // The condition can change again while a coordinator is still answering; the later pass
+            // waits here and then sees what the earlier one has placed.
+            await _viewPlacementLock.WaitAsync();
             try
             {
                 // The base starts in the error condition, so the constructor's call normally
@@ -240,35 +259,32 @@
                     return;
                 }
 
-                var lcPlugins = _pluginManager.FindPluginsByType<ILayoutCoordinator<ILayoutCoordinatorContent>>();
-                // Only a null result stops here; an empty sequence just skips the loop.
+                // Copied to a list, because it is searched for the current host and then walked.
+                var lcPlugins = _pluginManager.FindPluginsByType<ILayoutCoordinator<ILayoutCoordinatorContent>>()?.ToList();
+                // Only a null result stops here; an empty list just skips the loop.
                 if (lcPlugins == null)
                 {
+                    // No coordinator is known, so an earlier host is gone as well.
+                    _viewHost = null;
                     _log.Info("AddBasicTilePluginToLayoutCoordinatorPlugin: no layoutCoordinator plugin found, returning");
                     return;
                 }
 
+                if (IsViewHosted(lcPlugins))
+                {
+                    _log.Trace("AddBasicTilePluginToLayoutCoordinatorPlugin: BasicTilePluginView is already placed, returning");
+                    return;
+                }
+
                 foreach (var lcPlugin in lcPlugins)
                 {
-                    // Coordinators are asked one at a time in the order returned, and a refusal
-                    // moves on to the next.
-                    if (!await lcPlugin.WillAcceptContentAsync(ContentId))
+                    // Coordinators are asked one at a time in the order returned, and a refusal or
+                    // a failure moves on to the next.
+                    if (await TryPlaceViewAsync(lcPlugin))
                     {
-                        _log.Info("AddBasicTilePluginToLayoutCoordinatorPlugin: layoutCoordinatorPlugin does not to accept BasicTilePlugin, returning");
-                        continue;
+                        _viewHost = lcPlugin;
+                        break; // Add to only one LayoutCoordinatorPlugin
                     }
-
-                    // The view and its content wrapper are created on the dispatcher thread, since
-                    // WPF elements belong to the thread that creates them.
-                    await _dispatcherWrapper.InvokeAsync(() =>
-                    {
-                        var basicTilePluginView = new BasicTilePluginView();
-                        var lcContentPlugin = new LayoutCoordinatorContent(basicTilePluginView, ContentId);
-                        lcPlugin.AddContentAsync(lcContentPlugin);
-                    });
-
-                    _log.Info("AddBasicTilePluginToLayoutCoordinatorPlugin: Added BasicTilePluginView to lcPlugin plugin");
-                    break; // Add to only one LayoutCoordinatorPlugin
                 }
             }
             catch (Exception e)
@@ -276,6 +292,66 @@
                 var exceptionCapturedMessage = "AddBasicTilePluginToLayoutCoordinatorPlugin failed: " + e.Message;
                 _log.Error(e, exceptionCapturedMessage);
             }
+            finally
+            {
+                _viewPlacementLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the coordinator that took the view is among the given ones. A host that is
+        /// missing is forgotten, so the view can be placed again.
+        /// </summary>
+        private bool IsViewHosted(IEnumerable<ILayoutCoordinator<ILayoutCoordinatorContent>> lcPlugins)
+        {
+            if (_viewHost == null)
+            {
+                return false;
+            }
+
+            if (lcPlugins.Any(lcPlugin => ReferenceEquals(lcPlugin, _viewHost)))
+            {
+                return true;
+            }
+
+            _log.Info("IsViewHosted: the layoutCoordinator plugin showing BasicTilePluginView is gone, placing the view again");
+            _viewHost = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the view to one coordinator and returns true if it was handed over. Exceptions are
+        /// logged and reported as false, so one faulty coordinator does not keep the others from
+        /// being asked.
+        /// </summary>
+        private async Task<bool> TryPlaceViewAsync(ILayoutCoordinator<ILayoutCoordinatorContent> lcPlugin)
+        {
+            try
+            {
+                if (!await lcPlugin.WillAcceptContentAsync(ContentId))
+                {
+                    _log.Info("AddBasicTilePluginToLayoutCoordinatorPlugin: layoutCoordinatorPlugin does not to accept BasicTilePlugin, returning");
+                    return false;
+                }
+
+                // The view and its content wrapper are created on the dispatcher thread, since
+                // WPF elements belong to the thread that creates them.
+                await _dispatcherWrapper.InvokeAsync(() =>
+                {
+                    var basicTilePluginView = new BasicTilePluginView();
+                    var lcContentPlugin = new LayoutCoordinatorContent(basicTilePluginView, ContentId);
+                    // Not awaited: the view counts as placed once this call returns.
+                    lcPlugin.AddContentAsync(lcContentPlugin);
+                });
+
+                _log.Info("AddBasicTilePluginToLayoutCoordinatorPlugin: Added BasicTilePluginView to lcPlugin plugin");
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "AddBasicTilePluginToLayoutCoordinatorPlugin failed: " + e.Message);
+                return false;
+            }
         }
 
         // Refresh the plugin condition and add the view once the plugin is running
@@ -286,8 +362,8 @@
 
             // Runs after the cache is refreshed so the running check inside sees the new value:
             // when the base switches to running, the cache becomes PluginRunningCondition and the
-            // view is placed.
-            AddBasicTilePluginToLayoutCoordinatorPlugin();
+            // view is placed, unless a known coordinator already shows it.
+            await AddBasicTilePluginToLayoutCoordinatorPlugin();
         }
 
         /// <summary>
